A data source can hold a selected row, but it has no idea where that row sits in its table. Someone running titles through a list has to pick every row by hand, and any screen wanting "next" or "previous" would have to search for the current row itself. That search fails after the selected row is deleted, or on a copied source. Let a source step its selection forwards and backwards, report the selected row's position and say whether a step is possible. Deleting rows must not lose the operator's place, and existing selection behaviour must stay as it is.

The source today keeps one piece of selection state, the `_selectedRow` array. The `SelectedRow` setter stores a new array when it differs by reference from the one held and raises `SelectedRowChanged`. Nothing records where that array sits in `Rows`. For a table that is shown row by row, position is what matters most to the operator, because the natural question after showing one row is which one comes next.

A caller could work this out with `Rows.IndexOf(SelectedRow)`, but that gives wrong answers in exactly the awkward cases. `RemoveRow` takes the array out of `Rows` and leaves the selection untouched, so a removed selected row no longer has an index. The copy constructor clones the selected row, so in a copy the selected array is a fresh instance that no list of the original arrays contains. In both cases the lookup returns -1, and a naive "plus one" jumps back to the top.

Take rows A, B and C with B selected, and remove B. Under the present lines `Rows` becomes A, C while `SelectedRow` is still B. `IndexOf` yields -1, so a caller adding one lands on index 0 and shows A again. What the operator wants is C, the row that moved up into B's place at index 1, and a step backwards should give A.

So I want the source itself to remember a position. I keep `_selectedPosition` beside `_selectedRow`, and a flag, `_selectedRowRemoved`, that says the selected row was taken out through `RemoveRow`. With both, the position means either the index of the selected row or the gap it left. In the A, B, C case the position is 1 and the flag is set, so the next target is index 1, which is C, and the previous target is index 0, which is A.

The obvious alternative is to have `RemoveRow` move or clear the selection when the selected row goes. I decide against it. That would raise `SelectedRowChanged` from a deletion, and whatever listens to it would change what is being displayed simply because someone tidied the list. Deletion raises no such event today, and the data source control calls `RemoveRow` with the row behind its selected list item, so I keep that path quiet. Only an explicit step or assignment changes the selection.

Another option is to store only an index and derive the row from it. That does not fit, because `SelectedRow` accepts any array, including one that is not in the table, and `Rows` has a setter, so the whole list can be swapped underneath. The array has to stay the truth and the index has to be looked up when asked for. The remembered position serves only as a hint and as the fallback when the lookup finds nothing.

The lookup goes by reference first, which is exact and matches how `RemoveRow` identifies a row. If that fails, it compares cells, which covers the cloned selection in a copy and a table whose rows have been rebuilt with equal text. Equal rows can occur more than once, so the match nearest the remembered position wins. With rows X, Y, X and a copy made while the third is selected, the copy starts with position 2 and its clone resolves to index 2, not 0.

The cell comparison must not run once the selected row has been removed, and that is the reason for the flag. Suppose the rows are X, Y, X with the first X selected and then removed, leaving Y, X. Comparing cells would match the remaining X at index 1, and the next step would find nothing after it, silently skipping Y. With the flag set the lookup reports -1, the position stays 0, and the next step selects Y. Assigning a different row resets the flag.

Removing some other row needs care too. If the removed index lies before the current position, the position drops by one so it keeps pointing at the same place, and this also holds when the position is already a gap. If it lies after, nothing moves. I refresh the position from the lookup before adjusting it, since the table may have been rebuilt since the selection was made. `IsModified` is still set whether or not anything matched, as now.

At the ends a step simply returns false and leaves the selection alone, without wrapping round. Wrapping would put the first title up again when the list runs out, which is a nasty surprise in front of an audience. With no row selected the position is 0 and nothing is found, so stepping forwards picks the first row and stepping backwards does nothing. Assigning null returns to that starting state, and so does assigning a row that the table does not contain.

A table can also shrink when its rows are replaced, leaving a remembered position far past the end. If the selected row is gone as well, I cap the position at the row count, so stepping backwards reaches the last row rather than refusing. If the text of the selected row was altered in a rebuilt table, the old array matches nothing and the place counts as a gap, so stepping forwards picks the altered row. I think that is right, since that version has not been selected yet.

Stepping assigns through the `SelectedRow` property rather than the field. The property is virtual, so a subclass with its own handling still gets its say, and listeners receive the same event as for a manual choice. In the setter the position has to be settled before the event is raised, otherwise a handler that asks whether a next row exists, to enable a button say, would get the answer for the previous selection. Selecting does not touch `IsModified`, since no data changes.

Two limits are worth stating. The same array instance listed twice resolves to its first occurrence, so stepping cannot get beyond it from the second; rows are probably always separate arrays, and I accept that. The lookup is also linear, with a possible second pass over the cells, and it now runs on each change of selection. For a list that a person steps through by hand that cost should be negligible. The place is kept in memory only, so saved projects are unaffected.

A test should use a small concrete subclass and pin the cases above: stepping from nothing selected, refusal at both ends with no event raised, and removal of the selected row followed by a step each way. It should also remove a row before and a row after the selection, remove the first of two equal rows, and step in a copy whose selected row has an equal twin. One more check belongs inside a `SelectedRowChanged` handler, where the reported index must already be the new one. Buttons or keys that use this are separate work in the screens.

@@ -4,7 +4,8 @@
  * source, or read from an XML element whose Column children carry only widths. Save writes that
  * same shape back, with the path stored relative to a base directory. Subclasses supply the type
  * name and the loading and saving of rows, while the base gives bounds-checked access to columns,
- * rows and cells and marks itself modified when rows are added or removed.
+ * rows and cells and marks itself modified when rows are added or removed. The selection can also be
+ * stepped to the next or previous row, and keeps its place in the table when rows are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
 		protected string _Path;
 		private string[] _selectedRow;
+		// Last known index of the selected row or, once that row is gone, of the gap it left.
+		private int _selectedPosition;
+		// Set when the selected row was taken out by RemoveRow, so an equal row is not mistaken for it.
+		private bool _selectedRowRemoved;
 
 		internal DataSource(string name, string path)
 		{
@@ -58,6 +63,8 @@
 			Id = dataSource.Id;
 			Name = dataSource.Name;
 			_Path = dataSource.Path;
+			_selectedPosition = dataSource.SelectionPosition;
+			_selectedRowRemoved = dataSource._selectedRowRemoved;
 			if (dataSource.SelectedRow != null)
 				_selectedRow = (string[])dataSource.SelectedRow.Clone();
 			else
@@ -128,6 +135,9 @@
 				if (_selectedRow != value)
 				{
 					_selectedRow = value;
+					// Settled before the event, so that handlers already see the new position.
+					_selectedRowRemoved = false;
+					_selectedPosition = Math.Max(0, FindRow(value));
 					if (SelectedRowChanged != null)
 						SelectedRowChanged(this, EventArgs.Empty);
 				}
@@ -136,6 +146,82 @@
 		internal ColumnDescription[] Columns { get; set; }
 		internal List<string[]> Rows { get; set; }
 		internal event EventHandler SelectedRowChanged;
+
+		/// <summary>
+		/// Index of the selected row in Rows, or -1 when nothing is selected or the selected row is
+		/// no longer in the table.
+		/// </summary>
+		internal int SelectedRowIndex { get { return FindRow(SelectedRow); } }
+
+		internal bool CanSelectNextRow { get { return IsRowIndex(GetNextRowIndex()); } }
+		internal bool CanSelectPreviousRow { get { return IsRowIndex(SelectionPosition - 1); } }
+
+		/// <summary>
+		/// Selects the row after the current one, the first row when nothing is selected, or the row
+		/// that moved up when the selected one was removed. Returns false and leaves the selection
+		/// alone at the end of the table.
+		/// </summary>
+		internal bool SelectNextRow() { return SelectRowAt(GetNextRowIndex()); }
+		/// <summary>
+		/// Selects the row before the current one. Returns false and leaves the selection alone at
+		/// the start of the table or when nothing is selected.
+		/// </summary>
+		internal bool SelectPreviousRow() { return SelectRowAt(SelectionPosition - 1); }
+
+		private int SelectionPosition
+		{
+			get
+			{
+				int index = SelectedRowIndex;
+				if (index >= 0)
+					return index;
+				// The table may have shrunk since the position was noted.
+				return Rows == null ? 0 : Math.Min(_selectedPosition, Rows.Count);
+			}
+		}
+		private int GetNextRowIndex()
+		{
+			int index = SelectedRowIndex;
+			// A gap already points at the row that follows it.
+			return index >= 0 ? index + 1 : SelectionPosition;
+		}
+		private bool IsRowIndex(int index)
+		{
+			return Rows != null && 0 <= index && index < Rows.Count;
+		}
+		private bool SelectRowAt(int index)
+		{
+			if (!IsRowIndex(index))
+				return false;
+			SelectedRow = Rows[index];
+			return true;
+		}
+		/// <summary>
+		/// Looks for the array itself first, then for the row with equal cells nearest to the last
+		/// known position, because a copied source or a rebuilt table holds different instances.
+		/// </summary>
+		private int FindRow(string[] row)
+		{
+			if (row == null || Rows == null)
+				return -1;
+			int index = Rows.IndexOf(row);
+			if (index >= 0 || _selectedRowRemoved)
+				return index;
+			for (int i = 0; i < Rows.Count; i++)
+				if (HaveSameCells(Rows[i], row) &&
+					(index < 0 || Math.Abs(i - _selectedPosition) < Math.Abs(index - _selectedPosition)))
+					index = i;
+			return index;
+		}
+		private static bool HaveSameCells(string[] candidate, string[] row)
+		{
+			if (candidate == null || candidate.Length != row.Length)
+				return false;
+			for (int i = 0; i < row.Length; i++)
+				if (candidate[i] != row[i])
+					return false;
+			return true;
+		}
 
 		public abstract bool SaveData();
 
@@ -208,11 +294,22 @@
 			return row[column];
 		}
 		/// <summary>
-		/// List.Remove compares arrays by reference, so only that exact array instance is removed;
-		/// IsModified is set even when nothing matched.
+		/// List.IndexOf compares arrays by reference, so only that exact array instance is removed;
+		/// IsModified is set even when nothing matched. SelectedRow is left as it is, even when it
+		/// is the row removed, but its place is kept for stepping to the next or previous row.
 		/// </summary>
 		internal void RemoveRow(string[] row) {
-			Rows.Remove(row);
+			int removedIndex = Rows.IndexOf(row);
+			if (removedIndex >= 0)
+			{
+				int selectedIndex = SelectedRowIndex;
+				_selectedPosition = SelectionPosition;
+				if (removedIndex == selectedIndex)
+					_selectedRowRemoved = true;
+				else if (removedIndex < _selectedPosition)
+					_selectedPosition--;
+				Rows.RemoveAt(removedIndex);
+			}
 			IsModified = true;
 		}
 	}
